A multiplayer match begins the instant every player is ready, which leaves no moment for a "get ready" pause before play and the match clock start. Let a scene designer set, in the inspector, how many seconds to wait between everyone being ready and the match starting. Scenes that set nothing must start immediately, as now, and repeated ready events must still start the match only once.

OnAllPlayerReady does everything in one go today. On the first ready event it picks the controller with SetGameController, calls StartGame on it, calls SetCurrentTime on the multiplayer mode and sets isGameStarted. There is no gap between the last player becoming ready and the match running, and nothing in the component lets a scene ask for one. The only flag is isGameStarted, which turns away later ready events.

I want a serialized number of seconds, startDelay, defaulting to 0, and the four start steps moved unchanged and in the same order into a private StartMultiplayerGame. The handler then either calls it directly or schedules it with Unity's Invoke. All four steps have to wait together. SetCurrentTime probably records when the match began, so calling it at the ready event would count the pause as play time. Picking the controller early is also wrong: the per-frame forwarding probably keys on the controller being non-null, so it could start updating a controller that has not had StartGame called.

The wait opens a new window for duplicates. isGameStarted is only set once the start has run, so on its own it would let a second ready event schedule a second start. I could add another flag, but IsInvoking already answers whether a start is pending, and it cannot drift out of step with the schedule. The guard therefore checks both. Setting isGameStarted early instead would make its name untrue, and if StartGame threw, a later ready event could no longer try again as it can now. The summary on that field says it is set after the first ready event, which stops being accurate with a delay, so I reword it.

Take ready events at 10 s and 11 s of game time. Today the match starts at 10 s and the second event is ignored. With startDelay at 0 that is exactly what still happens, in the same call. With startDelay at 3, the event at 10 s schedules the start, the one at 11 s finds it pending and returns, and the match starts at about 13 s; the second event does not push it back. A negative value fails the greater-than-zero check and starts immediately. Invoke runs on scaled time, so a time scale of 0 holds the wait, and the tooltip says game time for that reason.

The multiplayer tests create this component with AddComponent, so they get the default of 0 and keep the immediate start. New tests should pin down that default, that nothing starts before a positive delay has passed, and that two ready events during the wait give one start. One thing still has to be checked: if the game can leave multiplayer mode during the wait while this object survives, SetGameController would probably yield no controller and StartGame would fail. Leaving probably unloads the scene, and destroying the component drops the pending call.

@@ -15,10 +15,18 @@
     {
         private MultiplayerGameController _multiplayerGameController;
         /// <summary>
-        /// Set after the first ready event, so later ready events neither recreate nor restart the
-        /// controller.
+        /// Set once the controller has been started, so later ready events neither recreate nor
+        /// restart it. While a delayed start is pending this is still false.
         /// </summary>
         private bool isGameStarted;
+
+        /// <summary>
+        /// Pause between all players being ready and the start of the game. Zero or less starts
+        /// the game immediately.
+        /// </summary>
+        [Tooltip("Seconds of game time to wait after all players are ready before the game starts.")]
+        [SerializeField]
+        private float startDelay = 0f;
 
         #region unity callbacks
         private void Awake()
@@ -61,13 +69,32 @@
         //called on all player ready
         private void OnAllPlayerReady(GameplayEvent.AllPlayerReady eve)
         {
-            if (!isGameStarted)
+            // A ready event during the wait must not schedule a second start.
+            if (isGameStarted || IsInvoking(nameof(StartMultiplayerGame)))
             {
-                SetGameController();
-                _multiplayerGameController.StartGame();
-                Modules.GameMode.MULTIPLAYER_MODE.SetCurrentTime();
-                isGameStarted = true;
+                return;
             }
+
+            if (startDelay > 0f)
+            {
+                Invoke(nameof(StartMultiplayerGame), startDelay);
+            }
+            else
+            {
+                StartMultiplayerGame();
+            }
+        }
+
+        /// <summary>
+        /// Picks the controller and starts it. The controller is not created before this point, so
+        /// it is never updated while the start delay is running.
+        /// </summary>
+        private void StartMultiplayerGame()
+        {
+            SetGameController();
+            _multiplayerGameController.StartGame();
+            Modules.GameMode.MULTIPLAYER_MODE.SetCurrentTime();
+            isGameStarted = true;
 
         }
 
